Waiving vehicle supplement fees works properly only when every selection is made in a single pass. If a plate, cab card or TA waiver is applied again to a supplement, for instance to add cab cards to an earlier plate waiver, the recorded original amount of the rows already waived becomes zero. Waivers should be possible in steps, with the original amounts kept for later reference.

For each fee row, the loop checks AdmFeeType against the plate, cabcard and tear flags. On a match it sets WaiveF to "Y", copies AdmFeeM into OriFeesM and sets AdmFeeM to zero. None of the three branches looks at the state the row is already in. The copy is therefore only correct the first time, because after that AdmFeeM is zero and the copy writes that zero over the amount saved earlier.

Take a PLT row with WaiveF "N" and AdmFeeM 25.00. A call with plate true leaves WaiveF "Y", OriFeesM 25.00 and AdmFeeM 0, which is right. Suppose a second call passes both plate and cabcard as true, because cab cards are now to be waived too. Under the present lines the PLT row ends with OriFeesM 0, so the 25.00 is gone from the row and survives only in the logged row images, assuming getString includes that field. With the new lines the second call leaves the PLT row at OriFeesM 25.00 and AdmFeeM 0, while a CAB row of 10.00 that is still charged moves to OriFeesM 10.00 as it does now.

I want the rule in one place, so the three identical bodies become calls to a private method, waiveVehicleSuppFee. It returns early when WaiveF is "Y" and AdmFeeM is zero. Testing WaiveF alone would be simpler, but a row that is marked as waived and yet carries a charge, perhaps after a recalculation, would then stay charged. With both tests, a row with WaiveF "Y" and AdmFeeM 30.00 still has its 30.00 moved into OriFeesM, exactly as today. Testing AdmFeeM alone would be wrong as well, because a matching row with a zero fee and WaiveF "N" would no longer be marked as waived. Another choice is to ask callers to leave out flags they have already used, but that puts knowledge of the stored rows on the wrong side.

The conditions on fee type and flag stay as they are, so the same rows are selected. The DAO update and the two trans log entries also still run for every row, including one that is already waived. For such a row the before and after entries carry the same values, as already happens for rows that match no flag. I leave that alone, because skipping those writes would change the trans log, which is a separate question. Amounts already overwritten with zero by an earlier repeat are not recovered.

A test should run the method twice over the same rows, first with plate only and then with plate and cabcard, and check that the PLT row keeps its 25.00 in OriFeesM while the CAB row is waived on the second run. It should also cover a repeat for CHB and TA, the waived row with 30.00 charged again, and the zero-fee row that still has to become "Y". Whether callers repeat flags in practice still has to be checked, but the method should give a sound result either way.

@@ -233,32 +233,23 @@
                     transLog.insertTransLog(irpSessionContext, irpSessionContext.getTransectionId(), DBTablesNames.MCS_IR_VEH_SUP_FEE, "U", "B", TransLog.INVOICE_PROGRAM_IND, vfee.getString());
 
                     // The non-short-circuit & evaluates both operands, and the fee type comparison
-                    // ignores case. A waived row moves its charged amount into OriFeesM and sets
-                    // AdmFeeM to zero.
+                    // ignores case.
                     if (StringUtil.equalsIgnoreCase(vfee.AdmFeeType, "PLT") & plate)
                     {
-                        vfee.WaiveF = "Y";
-                        // OriFeesM has to be copied before AdmFeeM is zeroed, or the charged
-                        // amount would be lost.
-                        vfee.OriFeesM = vfee.AdmFeeM;
-                        vfee.AdmFeeM = decimal.Zero;
+                        waiveVehicleSuppFee(vfee);
                     }
 
                     // CAB and CHB fee types are both waived by the cab card flag.
                     if (StringUtil.equalsIgnoreCaseOr(vfee.AdmFeeType, new string[] { "CAB" , "CHB"}) & cabcard)
                     {
-                        vfee.WaiveF = "Y";
-                        vfee.OriFeesM = vfee.AdmFeeM;
-                        vfee.AdmFeeM = decimal.Zero;
+                        waiveVehicleSuppFee(vfee);
                     }
 
                     // TA fee types are waived by the tear flag in the same way as plates and cab
                     // cards.
                     if (StringUtil.equalsIgnoreCase(vfee.AdmFeeType, "TA") & tear)
                     {
-                        vfee.WaiveF = "Y";
-                        vfee.OriFeesM = vfee.AdmFeeM;
-                        vfee.AdmFeeM = decimal.Zero;
+                        waiveVehicleSuppFee(vfee);
                     }
                     _vehSupFeeDao.updateMcsIrVehSupFeeDto(vfee);
                     transLog.insertTransLog(irpSessionContext, irpSessionContext.getTransectionId(), DBTablesNames.MCS_IR_VEH_SUP_FEE, "U", "A", TransLog.INVOICE_PROGRAM_IND, vfee.getString());
@@ -274,6 +265,26 @@
             }
 
             logger.debug("Exiting BillingCommandService.updateVehicleSupplementFees()");
+        }
+
+        /// <summary>
+        /// This method is to waive one vehicle supplement fee. It can be repeated on the same row.
+        /// </summary>
+        /// <param name="vfee"></param>
+        private static void waiveVehicleSuppFee(VehicleSuppFeeDto vfee)
+        {
+            // A row waived earlier has nothing left to move, and copying its zero AdmFeeM would
+            // wipe the amount kept in OriFeesM. A waived row that is charged again is still moved.
+            if (vfee.WaiveF == "Y" && vfee.AdmFeeM == decimal.Zero)
+            {
+                return;
+            }
+
+            vfee.WaiveF = "Y";
+            // OriFeesM has to be copied before AdmFeeM is zeroed, or the charged amount would be
+            // lost.
+            vfee.OriFeesM = vfee.AdmFeeM;
+            vfee.AdmFeeM = decimal.Zero;
         }
 
         /// <summary>
